Configuration calls for one device can overlap. Requests reach the wrapper through a SignalR handler, so one client can write a device's configuration while another is reading or writing the same device, and nothing in the wrapper keeps them apart. A reader could then see a half-applied configuration, or two writes could mix. Configuration reads and writes for the same device should run one at a time, whichever wrapper instance receives them. A later call waits its turn, while different devices stay independent. Results, exceptions and the treatment of a missing device name should stay as they are.

Every configuration member here is a plain pass-through. TryConfigure, both ReadConfig-based members, ReadInterfaceConfig and GetConfigObj each make a single call on m_MonitorManager, and WriteConfig parses its text and then does the same. None of them takes any account of another call already being in progress for the same device. The class comment says the wrapper is what the SignalR handler sees, and hub calls from different clients normally run on different threads, so overlap is an ordinary situation here.

Take two calls that arrive together: WriteConfig("E:", text) from one client and GetConfigObj("E:") from another. With the present lines both threads enter MonitorManager at once, one in TryConfigureMonitor and one in ReadConfigObj. If configuring a device takes more than one step, the reader may get a mixture of old and new settings. Two simultaneous writes are worse, because both may report success while the device ends up with parts of each. MonitorManager may already guard some of this itself, which still has to be checked, but at this level there is no protection at all.

The wrapper is a sensible place for the ordering because all of these entry points meet here with a device name in hand. One lock around everything would be simpler, but a slow device would then hold up reads of every other device, although those have nothing to do with each other. I therefore want one lock object per device name, created the first time the name is used and kept from then on.

Where those objects live matters more than it first seems. The program registers the type with container.RegisterType<IDNIWrapper, DNIWrapper>() and gives no lifetime, so the container probably builds a new wrapper each time one is resolved. Locks held in an instance field would then protect a wrapper only from itself, and two clients with separate wrappers would overlap exactly as before. Making the table static lets every wrapper agree on the same lock for the same name. If there were ever two managers, calls would still be ordered by device, which is the right unit because the device is what is being shared.

For the table I use ConcurrentDictionary with GetOrAdd. Two threads asking for a new name at the same moment may both run the factory, but both receive the one object that was stored, so they cannot end up holding different locks. The comparer ignores case, so "E:" and "e:" meet at the same lock; names that look like drive letters are probably treated alike further down, and if some are not, the only cost is an unnecessary wait. The table never shrinks, but it holds one small object per distinct name, which I accept for the number of devices a tray application is likely to meet.

A null name needs care. ConcurrentDictionary throws ArgumentNullException for a null key, whereas today a null name goes straight to MonitorManager, which decides what to do with it. If the lookup threw first, callers could get a different exception or lose a result they now receive. So a null name gets a lock object of its own, and GetConfig(null) still reaches m_MonitorManager.ReadConfig(null) with the same argument as before.

I considered a helper that takes a delegate and runs it under the lock, but ReadConfig has three out parameters and a lambda cannot capture those. Plain lock statements in each member work for all the signatures, keep definite assignment intact, and release the lock when an exception passes through, so failures still go back to the caller as the class comment promises. The lock is also re-entrant, so a configuration call that comes back into the wrapper for the same device on the same thread does not block itself.

WriteConfig should hold the lock only while it touches the device. Parsing the text into a fresh BasicConfig involves no device, so it stays ahead of the lock, and text that makes the parser throw never delays anyone. After that WriteConfig can simply call TryConfigure, which makes the same TryConfigureMonitor call with the same two values and brings the locking along. GetSiblingInterfaceDrive neither reads nor writes a configuration by its name, so I leave it outside the ordering.

With the new lines, the example above runs in sequence: whichever call takes the lock for "E:" first finishes its manager call, and only then does the other enter. A simultaneous GetConfigObj("F:") takes a different lock and does not wait. What a caller can notice is that a configuration call may now take longer when another one for the same device is under way. One thing to check is whether TryConfigureMonitor ever waits on work from another thread that itself asks for the same device's configuration, since that would deadlock.

Tests should use two wrappers rather than one, since a per-instance lock would pass with a single wrapper and fail in the program. With a manager call held open for "E:", a second call for "E:" or "e:" through the other wrapper should not enter the manager until the first returns, while a call for "F:" should complete. Further cases should show that an exception from the manager leaves the device usable for the next call, and that a null name still arrives at the manager.

@@ -3,8 +3,12 @@
  * and WriteConfig do a step of their own first: GetInterfaces registers the caller's refresh
  * callback before returning the current interface list, and WriteConfig parses JSON text into a
  * new BasicConfig before configuring the device.
+ *
+ * Calls that read or write a device's configuration hold that device's gate while they are in
+ * MonitorManager, so they run one at a time per device, across all DNIWrapper instances.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Rennerex.TrayApp.Interfaces;
 using Rennerex.TrayApp.Model;
@@ -15,9 +19,18 @@
     /// <summary>
     /// The DNI library as the SignalR handler sees it: each member hands on to the <see cref="MonitorManager"/> that holds its logic.
     /// Exceptions go back to the caller.
+    /// A configuration read or write waits while another one for the same device is under way.
     /// </summary>
     public class DNIWrapper : IDNIWrapper
     {
+        // Shared by all instances: separate wrappers still reach the same devices. Names that
+        // differ only by case share a gate.
+        private static readonly ConcurrentDictionary<string, object> s_DeviceGates =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Used when the device name is null, which the dictionary does not take as a key.
+        private static readonly object s_UnnamedDeviceGate = new object();
+
         private readonly MonitorManager m_MonitorManager;
 
         public DNIWrapper(MonitorManager monitorManager)
@@ -47,17 +60,26 @@
         {
             // MonitorManager takes the config first and the device name second, the reverse of
             // this method's parameter order.
-            return m_MonitorManager.TryConfigureMonitor(config, deviceName);
+            lock (GetDeviceGate(deviceName))
+            {
+                return m_MonitorManager.TryConfigureMonitor(config, deviceName);
+            }
         }
 
         public void ReadConfig(string deviceName, out int deviceState, out bool isMultiDrop, out bool isRunning)
         {
-            m_MonitorManager.ReadConfig(deviceName, out deviceState, out isMultiDrop, out isRunning);
+            lock (GetDeviceGate(deviceName))
+            {
+                m_MonitorManager.ReadConfig(deviceName, out deviceState, out isMultiDrop, out isRunning);
+            }
         }
 
         public void ReadInterfaceConfig(string deviceName, RennerexInterface interfaceST)
         {
-            m_MonitorManager.ReadInterfaceConfig(deviceName, interfaceST);
+            lock (GetDeviceGate(deviceName))
+            {
+                m_MonitorManager.ReadInterfaceConfig(deviceName, interfaceST);
+            }
         }
 
         public string GetConfig(string deviceId)
@@ -65,12 +87,18 @@
             // This is the one-argument ReadConfig overload, which returns the configuration as a
             // string; GetConfigObj returns the same device's configuration as a BasicConfig object
             // instead.
-            return m_MonitorManager.ReadConfig(deviceId);
+            lock (GetDeviceGate(deviceId))
+            {
+                return m_MonitorManager.ReadConfig(deviceId);
+            }
         }
 
         public BasicConfig GetConfigObj(string deviceId)
         {
-            return m_MonitorManager.ReadConfigObj(deviceId);
+            lock (GetDeviceGate(deviceId))
+            {
+                return m_MonitorManager.ReadConfigObj(deviceId);
+            }
         }
 
         /// <summary>
@@ -80,15 +108,30 @@
         {
             BasicConfig config = new BasicConfig();
             // The parsed values reach config through the ref parameter, starting from a default
-            // BasicConfig. WriteConfig then uses the same TryConfigureMonitor path as
-            // TryConfigure.
+            // BasicConfig. Parsing is done before TryConfigure takes the device's gate, so it
+            // never holds up another call for the same device.
             Utility.GetConfigFromString(configData, ref config);
-            return m_MonitorManager.TryConfigureMonitor(config, deviceId);
+            return TryConfigure(deviceId, config);
         }
 
         public string GetSiblingInterfaceDrive(string deviceId)
         {
             return m_MonitorManager.GetSiblingInterfaceDrive(deviceId);
         }
+
+        /// <summary>
+        /// Returns the object to lock while the configuration of the given device is read or written.
+        /// The same name gives the same object, whichever wrapper asks.
+        /// </summary>
+        private static object GetDeviceGate(string deviceName)
+        {
+            // A null name is still left for MonitorManager to judge.
+            if (deviceName == null)
+            {
+                return s_UnnamedDeviceGate;
+            }
+
+            return s_DeviceGates.GetOrAdd(deviceName, _ => new object());
+        }
     }
 }
